NSSpellChecker can only be obtained from managed code by constructing a new one, yet the native class is meant to be used through one application-wide instance. Managed code needs a way to get that shared spell checker. Repeated requests should yield the same managed object, and null when the native class supplies none. The public constructor must keep working as it does.

The only public way to a spell checker in these lines is the parameterless constructor, which passes straight to the base constructor. Every call therefore makes another managed object. The native NSSpellChecker is designed the other way round: the class method sharedSpellChecker hands out one instance per application, and things like ignored words and the spelling panel belong to it. A caller who constructs its own object has no route to that instance, so the binding covers the class but not its intended entry point.

I want a static read-only property, SharedSpellChecker, that asks the native class for its instance and wraps the pointer it gets back. Making the parameterless constructor return the shared object is not possible in C#, and redirecting it to the shared native pointer would change what existing callers receive, so it stays as it is. Keeping one managed checker built with the public constructor would be shorter, but it would be shared on the managed side only and would not be the object native code uses.

To send the message I go through three runtime functions: objc_getClass for the receiver, sel_registerName for the selector and objc_msg_lookup for the implementation. I prefer objc_msg_lookup to fetching the method's implementation directly, because a normal lookup lets the runtime initialise the class before its first message. The result is called through a delegate with the C calling convention, taking receiver and selector. These imports name the library "objc"; whether the rest of the assembly uses the same name, or needs a mapping on some platforms, still has to be checked. The file also needs System and System.Runtime.InteropServices, and the header comment should mention the new access path.

Take two requests in a row. Today the nearest thing is calling new NSSpellChecker () twice, and ReferenceEquals on the two results is false. With the property, the first read stores the wrapper in _shared and the second returns it, so ReferenceEquals is true. If the native method returns a zero pointer, the property gives null rather than a wrapper around nothing, and since _shared is still null the next read asks again. An absent native class should end the same way, since a message to nil yields zero. The field is not locked, so two threads racing on the first read could each build a wrapper around the same native object; spell checking is user interface work on the main thread, so I accept that.

Holding the wrapper in a static field also keeps it from being finalised while the program runs, which matters because the native object is not ours to release. How the base class retains a pointer it is given is probably the same as for any other wrapped object, but that deserves a check. A test should pin down that two reads return the same reference, that the result is non-null when a spell checker is available, and that the public constructor still returns a separate object.

@@ -2,8 +2,11 @@
  * Binds three runtime classes (NSSelection, NSSpellChecker and NSSpellServer) to managed NSObject
  * wrappers. Each class caches its runtime class after the first lookup by name. It registers
  * NCreateInstance, which wraps a native object pointer in a new instance of that same class, and
- * Class() hands back the cached value.
+ * Class() hands back the cached value. NSSpellChecker also gives access to the shared instance that
+ * its native class keeps for the application.
  */
+using System;
+using System.Runtime.InteropServices;
 using GNUstep.Foundation;
 
 namespace GNUstep.AppKit
@@ -87,6 +90,40 @@
 		{
 		}
 
+		/// <summary>
+		/// The application-wide spell checker kept by the native class, always as the same managed
+		/// object. Null when the native class supplies none; the next read then asks again.
+		/// </summary>
+		public static unsafe NSSpellChecker SharedSpellChecker
+		{
+			get
+			{
+				if (_shared == null)
+				{
+					IntPtr cls = objc_getClass ("NSSpellChecker");
+					IntPtr sel = sel_registerName ("sharedSpellChecker");
+					SharedGetter getter = (SharedGetter) Marshal.GetDelegateForFunctionPointer (
+						objc_msg_lookup (cls, sel), typeof (SharedGetter));
+					IntPtr oid = getter (cls, sel);
+					if (oid != IntPtr.Zero)
+						_shared = new NSSpellChecker ((objc_object*) oid);
+				}
+				return _shared;
+			}
+		}
+
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		private delegate IntPtr SharedGetter (IntPtr receiver, IntPtr selector);
+
+		[DllImport ("objc", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr objc_getClass (string name);
+		[DllImport ("objc", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr sel_registerName (string name);
+		[DllImport ("objc", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr objc_msg_lookup (IntPtr receiver, IntPtr selector);
+
+		private static NSSpellChecker _shared = null;
+
 	    private static Class _pclass = null;
 
     }
